In the succession skill popup, pressing cancel on the confirm step throws away the whole popup, so a player who only wants to change the chosen skill must start over. Cancel there should return to the selection step with the current choice kept.

Awake wires both _buttonSelectCancel and _buttonConfirmCancel to _OnClose, and _OnClose simply calls Close. On the selection step that is right, since there is nowhere earlier to go. On the confirm step it is heavy-handed: the player is reviewing a choice, and the natural meaning of cancel is to reconsider it. Because every open restarts with the first choice selected, a player who had picked the other skill loses that pick as well.

I give the confirm step's cancel its own handler, which activates _skillSelectGroup and deactivates _confirmGroup. Calling Open again would be the obvious shortcut, but it adds another escape listener through EscapeManager.AddListner and goes back to the first choice, so it is wrong for a popup that is already open. Changing _OnClose to look at the active group would blur a handler that the selection step's cancel still needs as a plain close.

Take a player who picks the second skill, presses select OK and then cancel. Under the present lines Close runs, and the next Open starts on the first skill. With the new handler the selection group is shown again, the confirm group is hidden, and the recorded choice is untouched, so pressing select OK straight away leads back to confirming the second skill. A player who picks the first skill and then cancels twice goes back once and closes on the second press. The second button's highlight should probably survive its group being hidden and shown, as UIToggle holds its own state, but that is worth checking in the running UI.

WigItemSuccession opens the widget, fills it, sets a callback taking keepBlood and calls Close itself, and none of those calls change. The handler leaves the callback alone, so a later confirmation can still deliver the final choice. The escape key keeps closing the popup from either step, which means the comment in Open comparing it to both cancel buttons has to name only the selection step's. A test should pin down that confirm cancel leaves the popup active with only the selection group showing, that the callback has not run, and that confirming afterwards passes the latest choice.

@@ -93,10 +93,11 @@
             ButtonHandler.Click(_buttonSkill2, _SelectSkill2).UseTab(null, "SpriteDecoActive", "LabelButton");
 
             ButtonHandler.Click(_buttonSelectOK, _OnSelectOK);
-            // Both cancel buttons close without calling the confirm callback.
+            // Cancel on the selection step closes without calling the confirm callback. Cancel on
+            // the confirm step only goes back to the selection step.
             ButtonHandler.Click(_buttonSelectCancel, _OnClose);
             ButtonHandler.Click(_buttonConfirmOK, _OnConfirm);
-            ButtonHandler.Click(_buttonConfirmCancel, _OnClose);
+            ButtonHandler.Click(_buttonConfirmCancel, _OnConfirmCancel);
         }
 
         public void SetSkillSelectInfo(Item targetItem, Item srcItem)
@@ -144,8 +145,8 @@
         {
             gameObject.SetActive(true);
 
-            // Registers for the escape key, which closes the popup the same way the cancel buttons
-            // do.
+            // Registers for the escape key, which closes the popup from either step, the same way
+            // the selection step's cancel button does.
             _escapeInfo = World.Instance.EscapeManager.AddListner(this);
 
             // Every open restarts at the selection step with the first choice selected, whatever
@@ -482,6 +483,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the selection step so the player can change the choice. The popup stays
+        /// open, and the recorded choice and the confirm callback are kept.
+        /// </summary>
+        void _OnConfirmCancel(ButtonHandler handler)
+        {
+            _skillSelectGroup.SetActive(true);
+            _confirmGroup.SetActive(false);
+        }
+
         void _OnClose(ButtonHandler handler)
         {
             Close();
